An annotation ROI knows its text, font, colour and border settings, but it has no way to say where the text should sit inside its box. Users who stretch a box around a feature may want the label centred or pushed to the right or bottom edge, and there is nowhere to record that choice. Let each annotation hold a horizontal and a vertical placement, kept when the ROI is cloned, and let it supply drawing code with a matching text layout. Annotations that choose nothing stay at top left. Drawing and file storage are separate work.

The annotation ROI is the object that says how a label looks: it holds AnnFont, AnnText, AnnTextColour, and the two border flags ShowBorder and ShowBorderWhileChanging. Nothing in that set expresses where the text belongs within the box. A renderer that receives the ROI can learn the font and whether a frame is wanted, but any placement other than a fixed one would have to come from somewhere else. Since placement is a choice per annotation, just like the font, the ROI is the natural owner.

System.Drawing, which supplies the Font type already used here, has the right vocabulary: StringAlignment with Near, Center and Far, and StringFormat, which takes one such value for Alignment and one for LineAlignment. I use that enum directly for two properties, AnnTextAlignment and AnnTextLineAlignment, instead of inventing an enum with nine positions. A private enum would need translating in every place that draws or measures text, and two independent values cover the same nine combinations. The names follow the two StringFormat members, so it is clear which is which.

Both fields start as StringAlignment.Near. For left-to-right text that means left and top, which is also what a newly constructed StringFormat uses, so an annotation nobody touches asks for the ordinary layout. Existing callers that build an AnnotationROI and set its font, colour or text need no adjustment, because nothing they already use changes its meaning or signature.

I also want the ROI to turn the two values into a layout object itself, through CreateTextFormat. Otherwise every renderer repeats the same two assignments, and mixing up Alignment and LineAlignment is an easy slip. The method builds a new StringFormat on each call, and the caller disposes it. Keeping one instance in the ROI would be cheaper, but StringFormat is mutable and disposable, so one renderer could alter or dispose what another still uses. Clone would then also have to decide whether to share it. A fresh object avoids both questions, and its doc comment states who owns it.

Clone is the place that is easy to forget. It copies the state property by property, ending with ShowBorder and ShowBorderWhileChanging before returning the copy, so a new property that is not listed there silently falls back to its default. The crop tool clones annotation ROIs, so a centred label would probably jump back to the top left in the copy. Both values therefore go into Clone next to the border flags. They are plain enum values, so the copy is independent of the source.

A concrete case: take an annotation with the text "Sample A" that should be centred horizontally and sit at the bottom. Today there is no member to set, and the clone has nothing to carry over. With the new members I set AnnTextAlignment to Center and AnnTextLineAlignment to Far; CreateTextFormat returns a format whose Alignment is Center and LineAlignment is Far, and the clone gives the same pair. If that format is used to draw into a rectangle 200 wide and the text measures 80, the text starts 60 in from the left edge instead of at 0. An annotation left alone returns Near and Near.

There are limits to respect. The alignment refers to a layout rectangle; a renderer that passes only a point to DrawString would get the text centred around that point, so the text graphics object has to be checked when it adopts the format. Until it does, setting the properties does not change the picture. The attachment code appears to store annotation attributes one by one, so the placement probably does not survive saving and loading until that code is extended. I leave the stored form alone here, because it deserves its own decision.

A test should pin down three things: a new AnnotationROI reports Near for both properties, and so does its format; two different values, such as Center and Far, land in Alignment and LineAlignment respectively, which catches a swap; and a clone keeps both values while a later change to the clone leaves the source untouched. It is also worth checking that two calls to CreateTextFormat return separate objects, so disposing one does not harm the other.

@@ -48,6 +48,16 @@
 		/// indicates, if the border should be shown, while the roi is changing
 		/// </summary>
 		private bool m_ShowBorderWhileChanging  = false;
+
+		/// <summary>
+		/// the horizontal placement of the Annotation text inside the roi box
+		/// </summary>
+		private StringAlignment m_AnnTextAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// the vertical placement of the Annotation text inside the roi box
+		/// </summary>
+		private StringAlignment m_AnnTextLineAlignment = StringAlignment.Near;
 		#endregion //declarations
 
 		#region properties
@@ -111,6 +121,24 @@
 		{
 			get{return m_AnnFont;}
 			set{m_AnnFont = value;}
+		}
+
+		/// <summary>
+		/// gets/sets the horizontal placement of the annotation text inside the roi box
+		/// </summary>
+		public StringAlignment AnnTextAlignment
+		{
+			get{return m_AnnTextAlignment;}
+			set{m_AnnTextAlignment = value;}
+		}
+
+		/// <summary>
+		/// gets/sets the vertical placement of the annotation text inside the roi box
+		/// </summary>
+		public StringAlignment AnnTextLineAlignment
+		{
+			get{return m_AnnTextLineAlignment;}
+			set{m_AnnTextLineAlignment = value;}
 		}
 		#endregion //properties
 
@@ -134,6 +162,19 @@
 		#endregion //constructors
 
 		#region methods
+		/// <summary>
+		/// creates the text layout which places the annotation text inside the roi box, to be used
+		/// with a layout rectangle when drawing or measuring the text
+		/// </summary>
+		/// <returns>a new StringFormat, which has to be disposed by the caller</returns>
+		public StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = m_AnnTextAlignment;
+			format.LineAlignment = m_AnnTextLineAlignment;
+			return format;
+		}
+
 		/// <summary>
 		/// creates a deep clone of this object, with all vertices and transformation copied to the copy
 		/// </summary>
@@ -157,6 +198,8 @@
 			roi.AnnTextColour = m_AnnTextColour;
 			roi.ShowBorder = m_ShowBorder;
 			roi.ShowBorderWhileChanging = m_ShowBorderWhileChanging;
+			roi.AnnTextAlignment = m_AnnTextAlignment;
+			roi.AnnTextLineAlignment = m_AnnTextLineAlignment;
 			return roi;
 		}
 		#endregion // methods
